The sensor limits and minimum spans exist only as separately named constants, each carrying an ID number in its name. Code that holds a sensor's ID therefore cannot get at them without its own mapping. The sets are also uneven: four nickel sensors lack an OutCurrent minimum span, and two platinum sensors name their SensorTrim span irregularly. We want complete, regularly named sets for every numbered sensor, limits and spans obtainable from the ID, and a way to check a value or range against them. Unknown IDs must be recognisable. Existing names and values must keep working.

The opening comment says the class declares compile-time bounds, holds no state and performs no check. For scalar parameters such as Min_DevTempLimitSIL and Max_DevTempLimitSIL that is enough, because a caller knows by name which pair it needs. For sensors it is weaker. The constant names end in a sensor name and an ID number, but that number lives only inside the identifier, and an identifier cannot be selected at run time from an integer without reflection or a mapping written by hand.

Any code that holds a sensor ID and wants to validate a configured range therefore has to keep its own switch over these names, and a second consumer has to keep another. I have not established where such switches exist, but that is probably how the constants are used today. The mapping belongs next to the constants, where whoever adds a sensor block can see that it needs extending.

Before a mapping can be written, the sets have to be complete, and they are not. The header states that each sensor block has MinSpan_ values for Lin, OutCurrent and SensorTrim. The Ni100_DIN_ID06, Ni120_DIN_ID07, Ni100_OIML_GOST_ID12 and Ni120_OIML_GOST_ID13 blocks go straight from the Lin value to the SensorTrim value. A lookup that returns three spans would have nothing to return for OutCurrent on those four IDs.

The missing value does not need guessing. The comment above Pt100_IEC751_ID01 says that resistance blocks use 10 for every span, and the Lin and SensorTrim values in all four nickel blocks are 10. So I give the OutCurrent spans 10f as well, which makes that comment and the header true for these blocks rather than introducing a new rule.

The second irregularity is in naming. Pt1000_IEC751_ID04 and Pt100_JIS_ID05 call their trim span MinSpan_SensorTrim_Lin_ followed by the sensor, with an extra Lin that the nickel blocks, for example, do not have. Anyone who follows the regular pattern gets a compile error for exactly these two. I introduce the regular names and keep the old ones as constants defined from them. Code using the old spelling still compiles and still gets 10, and the two spellings cannot drift apart.

For the lookup I choose a static method, FindSensorBounds, with a switch on the ID that returns one object holding both limits and the three spans. Separate methods for limits and for each span would repeat the same switch several times, and every new sensor would then need several matching changes. A static dictionary would work too, but it would be the first state in a class that says it holds none. A switch over constants keeps that statement true.

An unknown ID returns null. The numbered sensors run from 1 to 14 and from 30 to 43, so a number such as 20 is an ordinary thing for a caller to have to deal with, not necessarily a programming error. Returning zeros would be worse, since a limit pair of 0 and 0 looks like real data. For the same reason SensorBounds is a sealed class with an internal constructor, not a struct whose default value would be an all-zero set of bounds.

ID 10 is the one ambiguous number. The comment there already says that Cu50_OIML_ID10 and Cu50_GOST_ID10 share the suffix and have identical values, and that changing one leaves the other alone. A switch can have only one case for 10, so I read the OIML block. While the two are equal this makes no difference, but it would if somebody changed only the GOST values, so that comment has to say that the lookup reads OIML and that the blocks must stay equal.

The check itself has two parts. Both ends must lie within the limits, inclusively, and their distance must reach the minimum span. I measure the distance regardless of direction, so 100 to 0 is judged like 0 to 100. These constants say nothing about order, and a reversed assignment of the output current is plausible, so refusing it here would be inventing a rule. A caller that requires ascending ends can still compare them itself. NaN fails both inclusive comparisons and is refused without special handling.

The header warns that a test exactly at an edge can fall on either side because of binary rounding. The limits in the blocks at hand are whole numbers and exact in float, so the limit comparison needs no help. The span comparison does, because it subtracts two user-supplied values. Take ID 6 with limits -60 to 250 and a range from 120.4 to 130.4. The nominal width is 10, but the floats differ by about 9.9999924, because the two numbers lie on either side of 128 and are rounded with different spacing. A plain comparison with 10 would refuse a range that the user sees as exactly wide enough.

I therefore allow a tolerance of 0.001 on the span. Between 2048 and 4096 neighbouring floats are about 0.000244 apart, so rounding both ends can cost at most about that much, and 0.001 covers it. It is still far too small to let through a range that is short in any practical sense: 120.4 to 130.39 is about 9.99 wide and remains refused. I keep the tolerance private to SensorBounds, because it concerns this one comparison and is not a device bound.

To make the difference concrete: today, given the ID 6 and the range 120.4 to 130.4, this class offers no lookup by number, and for the output current there is not even a Ni100 DIN constant to compare with. Afterwards FindSensorBounds(6) yields limits -60 and 250 and three spans of 10, and AllowsOutCurrentRange(120.4f, 130.4f) is true. The range 245 to 255 is refused since 255 exceeds 250, although its width is 10. For ID 1, -200 to -190 is accepted, which is the narrowest bottom span the existing comment describes, and -200 to -191 is refused.

Two things remain the caller's job. Values have to be passed in the same unit as the constants, because the class does no conversion. And since public constants are copied into referencing assemblies, an assembly that is not rebuilt after a limit changes would keep its old constant while the lookup already returns the new one. That copying already exists today, and the header goes on saying it, but now narrowed to the limits, since the new method is not a constant.

Tests should pin down every ID from 1 to 14 and 30 to 43 against its own named constants, since a copied case with the wrong suffix is the likeliest mistake here. They should also cover null for 0, 15, 29 and 44, equality of the two ID 10 blocks, equality of the old and new trim names, both inclusive limits, a reversed range, NaN, and the 120.4 to 130.4 pair next to 120.4 to 130.39.

@@ -1,7 +1,9 @@
 /*
- * Declares compile-time bounds for device parameter values, and holds no state and performs no
- * check. Most entries come in Min_/Max_ or LowerLimit_/UpperLimit_ pairs. Each sensor block also
- * has MinSpan_ values for Lin, OutCurrent and SensorTrim. Because the members are public const,
+ * Declares compile-time bounds for device parameter values, and holds no state. FindSensorBounds
+ * returns the bounds of a sensor block by its ID number, and the SensorBounds it returns checks
+ * values and ranges against them; nothing else here performs a check. Most entries come in
+ * Min_/Max_ or LowerLimit_/UpperLimit_ pairs. Each sensor block also has MinSpan_ values for Lin,
+ * OutCurrent and SensorTrim. Because the limits are public const,
  * referencing assemblies pick up an edit only after they are rebuilt. Many float bounds, such as
  * 0.00385, cannot be stored exactly and are held as the nearest binary value, so a test exactly at
  * an edge can fall on either side.
@@ -143,7 +145,8 @@
         /// Each sensor block has a LowerLimit_/UpperLimit_ pair plus MinSpan_ values, suffixed with
         /// a sensor name and an ID number. Resistance blocks use 10 for every span. For example,
         /// Pt100_IEC751_ID01 allows -200 to 850, so the narrowest span at the bottom is -200 to
-        /// -190, and the whole range is 1050 wide.
+        /// -190, and the whole range is 1050 wide. FindSensorBounds maps the ID number to its
+        /// block, so a new block needs a case there as well.
         /// </summary>
         public const float LowerLimit_Pt100_IEC751_ID01 = -200f;
         public const float UpperLimit_Pt100_IEC751_ID01 = 850f;
@@ -170,7 +173,8 @@
         public const float UpperLimit_Pt1000_IEC751_ID04 = 500f;
         public const float MinSpan_Lin_Pt1000_IEC751_ID04 = 10f;
         public const float MinSpan_OutCurrent_Pt1000_IEC751_ID04 = 10f;
-        public const float MinSpan_SensorTrim_Lin_Pt1000_IEC751_ID04 = 10f;
+        public const float MinSpan_SensorTrim_Pt1000_IEC751_ID04 = 10f;
+        public const float MinSpan_SensorTrim_Lin_Pt1000_IEC751_ID04 = MinSpan_SensorTrim_Pt1000_IEC751_ID04;
         
         /// <summary>
         /// The upper limit of 510 lies between the 500 of Pt500/Pt1000 and the 850 of Pt100 IEC751.
@@ -179,16 +183,19 @@
         public const float UpperLimit_Pt100_JIS_ID05 = 510f;
         public const float MinSpan_Lin_Pt100_JIS_ID05 = 10f;
         public const float MinSpan_OutCurrent_Pt100_JIS_ID05 = 10f;
-        public const float MinSpan_SensorTrim_Lin_Pt100_JIS_ID05 = 10f;
+        public const float MinSpan_SensorTrim_Pt100_JIS_ID05 = 10f;
+        public const float MinSpan_SensorTrim_Lin_Pt100_JIS_ID05 = MinSpan_SensorTrim_Pt100_JIS_ID05;
         
         public const float LowerLimit_Ni100_DIN_ID06 = -60f;
         public const float UpperLimit_Ni100_DIN_ID06 = 250f;
         public const float MinSpan_Lin_Ni100_DIN_ID06 = 10f;
+        public const float MinSpan_OutCurrent_Ni100_DIN_ID06 = 10f;
         public const float MinSpan_SensorTrim_Ni100_DIN_ID06 = 10f;
         
         public const float LowerLimit_Ni120_DIN_ID07 = -60f;
         public const float UpperLimit_Ni120_DIN_ID07 = 250f;
         public const float MinSpan_Lin_Ni120_DIN_ID07 = 10f;
+        public const float MinSpan_OutCurrent_Ni120_DIN_ID07 = 10f;
         public const float MinSpan_SensorTrim_Ni120_DIN_ID07 = 10f;
         
         /// <summary>
@@ -214,7 +221,8 @@
         
         /// <summary>
         /// Cu50_OIML_ID10 and this block share the ID10 suffix and identical values, so an edit to
-        /// one leaves the other unchanged.
+        /// one leaves the other unchanged. FindSensorBounds reads the OIML block for ID 10, so the
+        /// two have to stay equal.
         /// </summary>
         public const float LowerLimit_Cu50_GOST_ID10 = -180f;
         public const float UpperLimit_Cu50_GOST_ID10 = 200f;
@@ -235,11 +243,13 @@
         public const float LowerLimit_Ni100_OIML_GOST_ID12 = -60f;
         public const float UpperLimit_Ni100_OIML_GOST_ID12 = 180f;
         public const float MinSpan_Lin_Ni100_OIML_GOST_ID12 = 10f;
+        public const float MinSpan_OutCurrent_Ni100_OIML_GOST_ID12 = 10f;
         public const float MinSpan_SensorTrim_Ni100_OIML_GOST_ID12 = 10f;
         
         public const float LowerLimit_Ni120_OIML_GOST_ID13 = -60f;
         public const float UpperLimit_Ni120_OIML_GOST_ID13 = 180f;
         public const float MinSpan_Lin_Ni120_OIML_GOST_ID13 = 10f;
+        public const float MinSpan_OutCurrent_Ni120_OIML_GOST_ID13 = 10f;
         public const float MinSpan_SensorTrim_Ni120_OIML_GOST_ID13 = 10f;
         
         public const float LowerLimit_Cu50_OIML_GOST_ID14 = -50f;
@@ -492,5 +502,156 @@
 
         public const float Min_DevTempLimitSIL = -40.0F;
         public const float Max_DevTempLimitSIL = 82.0F;
+
+        /// <summary>
+        /// Returns the bounds of the sensor block whose suffix carries the given ID number, or null
+        /// when there is none. Blocks without an ID number, such as 400Ohm, are not covered.
+        /// </summary>
+        public static SensorBounds FindSensorBounds(int sensorId)
+        {
+            switch (sensorId)
+            {
+                case 1:
+                    return new SensorBounds(LowerLimit_Pt100_IEC751_ID01, UpperLimit_Pt100_IEC751_ID01,
+                        MinSpan_Lin_Pt100_IEC751_ID01, MinSpan_OutCurrent_Pt100_IEC751_ID01, MinSpan_SensorTrim_Pt100_IEC751_ID01);
+                case 2:
+                    return new SensorBounds(LowerLimit_Pt200_IEC751_ID02, UpperLimit_Pt200_IEC751_ID02,
+                        MinSpan_Lin_Pt200_IEC751_ID02, MinSpan_OutCurrent_Pt200_IEC751_ID02, MinSpan_SensorTrim_Pt200_IEC751_ID02);
+                case 3:
+                    return new SensorBounds(LowerLimit_Pt500_IEC751_ID03, UpperLimit_Pt500_IEC751_ID03,
+                        MinSpan_Lin_Pt500_IEC751_ID03, MinSpan_OutCurrent_Pt500_IEC751_ID03, MinSpan_SensorTrim_Pt500_IEC751_ID03);
+                case 4:
+                    return new SensorBounds(LowerLimit_Pt1000_IEC751_ID04, UpperLimit_Pt1000_IEC751_ID04,
+                        MinSpan_Lin_Pt1000_IEC751_ID04, MinSpan_OutCurrent_Pt1000_IEC751_ID04, MinSpan_SensorTrim_Pt1000_IEC751_ID04);
+                case 5:
+                    return new SensorBounds(LowerLimit_Pt100_JIS_ID05, UpperLimit_Pt100_JIS_ID05,
+                        MinSpan_Lin_Pt100_JIS_ID05, MinSpan_OutCurrent_Pt100_JIS_ID05, MinSpan_SensorTrim_Pt100_JIS_ID05);
+                case 6:
+                    return new SensorBounds(LowerLimit_Ni100_DIN_ID06, UpperLimit_Ni100_DIN_ID06,
+                        MinSpan_Lin_Ni100_DIN_ID06, MinSpan_OutCurrent_Ni100_DIN_ID06, MinSpan_SensorTrim_Ni100_DIN_ID06);
+                case 7:
+                    return new SensorBounds(LowerLimit_Ni120_DIN_ID07, UpperLimit_Ni120_DIN_ID07,
+                        MinSpan_Lin_Ni120_DIN_ID07, MinSpan_OutCurrent_Ni120_DIN_ID07, MinSpan_SensorTrim_Ni120_DIN_ID07);
+                case 8:
+                    return new SensorBounds(LowerLimit_Pt50_GOST_ID08, UpperLimit_Pt50_GOST_ID08,
+                        MinSpan_Lin_Pt50_GOST_ID08, MinSpan_OutCurrent_Pt50_GOST_ID08, MinSpan_SensorTrim_Pt50_GOST_ID08);
+                case 9:
+                    return new SensorBounds(LowerLimit_Pt100_GOST_ID09, UpperLimit_Pt100_GOST_ID09,
+                        MinSpan_Lin_Pt100_GOST_ID09, MinSpan_OutCurrent_Pt100_GOST_ID09, MinSpan_SensorTrim_Pt100_GOST_ID09);
+                case 10:
+                    return new SensorBounds(LowerLimit_Cu50_OIML_ID10, UpperLimit_Cu50_OIML_ID10,
+                        MinSpan_Lin_Cu50_OIML_ID10, MinSpan_OutCurrent_Cu50_OIML_ID10, MinSpan_SensorTrim_Cu50_OIML_ID10);
+                case 11:
+                    return new SensorBounds(LowerLimit_Cu100_OIML_GOST_ID11, UpperLimit_Cu100_OIML_GOST_ID11,
+                        MinSpan_Lin_Cu100_OIML_GOST_ID11, MinSpan_OutCurrent_Cu100_OIML_GOST_ID11, MinSpan_SensorTrim_Cu100_OIML_GOST_ID11);
+                case 12:
+                    return new SensorBounds(LowerLimit_Ni100_OIML_GOST_ID12, UpperLimit_Ni100_OIML_GOST_ID12,
+                        MinSpan_Lin_Ni100_OIML_GOST_ID12, MinSpan_OutCurrent_Ni100_OIML_GOST_ID12, MinSpan_SensorTrim_Ni100_OIML_GOST_ID12);
+                case 13:
+                    return new SensorBounds(LowerLimit_Ni120_OIML_GOST_ID13, UpperLimit_Ni120_OIML_GOST_ID13,
+                        MinSpan_Lin_Ni120_OIML_GOST_ID13, MinSpan_OutCurrent_Ni120_OIML_GOST_ID13, MinSpan_SensorTrim_Ni120_OIML_GOST_ID13);
+                case 14:
+                    return new SensorBounds(LowerLimit_Cu50_OIML_GOST_ID14, UpperLimit_Cu50_OIML_GOST_ID14,
+                        MinSpan_Lin_Cu50_OIML_GOST_ID14, MinSpan_OutCurrent_Cu50_OIML_GOST_ID14, MinSpan_SensorTrim_Cu50_OIML_GOST_ID14);
+                case 30:
+                    return new SensorBounds(LowerLimit_TC_A_ID30, UpperLimit_TC_A_ID30,
+                        MinSpan_Lin_TC_A_ID30, MinSpan_OutCurrent_TC_A_ID30, MinSpan_SensorTrim_TC_A_ID30);
+                case 31:
+                    return new SensorBounds(LowerLimit_TC_B_ID31, UpperLimit_TC_B_ID31,
+                        MinSpan_Lin_TC_B_ID31, MinSpan_OutCurrent_TC_B_ID31, MinSpan_SensorTrim_TC_B_ID31);
+                case 32:
+                    return new SensorBounds(LowerLimit_TC_C_ID32, UpperLimit_TC_C_ID32,
+                        MinSpan_Lin_TC_C_ID32, MinSpan_OutCurrent_TC_C_ID32, MinSpan_SensorTrim_TC_C_ID32);
+                case 33:
+                    return new SensorBounds(LowerLimit_TC_D_ID33, UpperLimit_TC_D_ID33,
+                        MinSpan_Lin_TC_D_ID33, MinSpan_OutCurrent_TC_D_ID33, MinSpan_SensorTrim_TC_D_ID33);
+                case 34:
+                    return new SensorBounds(LowerLimit_TC_E_ID34, UpperLimit_TC_E_ID34,
+                        MinSpan_Lin_TC_E_ID34, MinSpan_OutCurrent_TC_E_ID34, MinSpan_SensorTrim_TC_E_ID34);
+                case 35:
+                    return new SensorBounds(LowerLimit_TC_J_ID35, UpperLimit_TC_J_ID35,
+                        MinSpan_Lin_TC_J_ID35, MinSpan_OutCurrent_TC_J_ID35, MinSpan_SensorTrim_TC_J_ID35);
+                case 36:
+                    return new SensorBounds(LowerLimit_TC_K_ID36, UpperLimit_TC_K_ID36,
+                        MinSpan_Lin_TC_K_ID36, MinSpan_OutCurrent_TC_K_ID36, MinSpan_SensorTrim_TC_K_ID36);
+                case 37:
+                    return new SensorBounds(LowerLimit_TC_N_ID37, UpperLimit_TC_N_ID37,
+                        MinSpan_Lin_TC_N_ID37, MinSpan_OutCurrent_TC_N_ID37, MinSpan_SensorTrim_TC_N_ID37);
+                case 38:
+                    return new SensorBounds(LowerLimit_TC_R_ID38, UpperLimit_TC_R_ID38,
+                        MinSpan_Lin_TC_R_ID38, MinSpan_OutCurrent_TC_R_ID38, MinSpan_SensorTrim_TC_R_ID38);
+                case 39:
+                    return new SensorBounds(LowerLimit_TC_S_ID39, UpperLimit_TC_S_ID39,
+                        MinSpan_Lin_TC_S_ID39, MinSpan_OutCurrent_TC_S_ID39, MinSpan_SensorTrim_TC_S_ID39);
+                case 40:
+                    return new SensorBounds(LowerLimit_TC_T_ID40, UpperLimit_TC_T_ID40,
+                        MinSpan_Lin_TC_T_ID40, MinSpan_OutCurrent_TC_T_ID40, MinSpan_SensorTrim_TC_T_ID40);
+                case 41:
+                    return new SensorBounds(LowerLimit_TC_L_ID41, UpperLimit_TC_L_ID41,
+                        MinSpan_Lin_TC_L_ID41, MinSpan_OutCurrent_TC_L_ID41, MinSpan_SensorTrim_TC_L_ID41);
+                case 42:
+                    return new SensorBounds(LowerLimit_TC_U_ID42, UpperLimit_TC_U_ID42,
+                        MinSpan_Lin_TC_U_ID42, MinSpan_OutCurrent_TC_U_ID42, MinSpan_SensorTrim_TC_U_ID42);
+                case 43:
+                    return new SensorBounds(LowerLimit_TC_L_GOST_ID43, UpperLimit_TC_L_GOST_ID43,
+                        MinSpan_Lin_TC_L_GOST_ID43, MinSpan_OutCurrent_TC_L_GOST_ID43, MinSpan_SensorTrim_TC_L_GOST_ID43);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Limits and minimum spans of one sensor block. Values to check must be in the unit of the
+        /// constants. The two ends of a range may be given in either order.
+        /// </summary>
+        public sealed class SensorBounds
+        {
+            /// <summary>
+            /// Covers the rounding of both range ends, at most about 0.000244 up to the highest
+            /// limit of 2500, so that 120.4 to 130.4 still counts as a span of 10.
+            /// </summary>
+            private const float SpanTolerance = 0.001f;
+
+            public readonly float LowerLimit;
+            public readonly float UpperLimit;
+            public readonly float MinSpanLin;
+            public readonly float MinSpanOutCurrent;
+            public readonly float MinSpanSensorTrim;
+
+            internal SensorBounds(float lowerLimit, float upperLimit, float minSpanLin, float minSpanOutCurrent, float minSpanSensorTrim)
+            {
+                LowerLimit = lowerLimit;
+                UpperLimit = upperLimit;
+                MinSpanLin = minSpanLin;
+                MinSpanOutCurrent = minSpanOutCurrent;
+                MinSpanSensorTrim = minSpanSensorTrim;
+            }
+
+            public bool AllowsValue(float value)
+            {
+                return value >= LowerLimit && value <= UpperLimit;
+            }
+
+            public bool AllowsLinRange(float start, float end)
+            {
+                return AllowsRange(start, end, MinSpanLin);
+            }
+
+            public bool AllowsOutCurrentRange(float start, float end)
+            {
+                return AllowsRange(start, end, MinSpanOutCurrent);
+            }
+
+            public bool AllowsSensorTrimRange(float start, float end)
+            {
+                return AllowsRange(start, end, MinSpanSensorTrim);
+            }
+
+            private bool AllowsRange(float start, float end, float minSpan)
+            {
+                float span = end >= start ? end - start : start - end;
+                return AllowsValue(start) && AllowsValue(end) && span >= minSpan - SpanTolerance;
+            }
+        }
     }
 }
